The only way to learn which accent a person gets also counts that person, and the answer is just a class string. Code that merely wants to look up a person's accent, for its title say, should be able to do so without inflating the count. Drawing and counting stay as they are.

GetAccentClass does two jobs in one loop. It finds the first entry in Accents whose Criteria the person meets, and in the same step it increments that entry's Count and builds "gs-ac" plus Number. A caller that only wants to know the accent has to accept the increment, and it gets back a string from which the title can only be recovered by matching numbers against the list.

I want the search to stand alone and hand back the AccentItem itself, or null when nothing matches, with GetAccentClass built on top of it. An optional argument on GetAccentClass to switch counting off would be smaller, but it would still return only a string and leave the title out of reach. Since a caller holding the item will often want its class as well, the item should supply that itself. Otherwise the "gs-ac" prefix would have to be repeated wherever the item is used.

Take two accents numbered 1 and 2, both with Count 0, and a person who meets only the second. Today one question returns "gs-ac2" and leaves that accent's Count at 1; asking again returns the same text and moves it to 2. With the separate lookup, any number of questions gives the item numbered 2 and Count stays 0, while a GetAccentClass call still returns "gs-ac2" and adds one. A person who meets neither gets null from the lookup and an empty string from GetAccentClass, with no count touched.

The list of people writes the result of GetAccentClass straight into a class attribute, so its signature, its empty result and its first-match order must hold. A test should pin that a person meeting both accents gets the earlier one from either route, that the lookup leaves every Count alone, and that GetAccentClass raises only the matched accent's Count by exactly one.

@@ -55,6 +55,11 @@
 
 	public int Number { get; }
 
+	/// <summary>
+	/// The class people with the accent are drawn with.
+	/// </summary>
+	public string ClassName => "gs-ac" + Number;
+
 	public CriteriaTerm Criteria { get; }
 
 	/// <summary>
@@ -90,19 +95,28 @@
 	public int Count => Accents.Count;
 
 	/// <summary>
+	/// The first accent the person meets, without counting them; null when none.
+	/// </summary>
+	public AccentItem? FindAccent(Person person)
+	{
+		foreach (AccentItem accent in Accents)
+		{
+			if (accent.Criteria.Evaluate(person))
+				return accent;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// "gs-acN" of the first accent the person meets, counting them; "" when none.
 	/// </summary>
 	public string GetAccentClass(Person person)
 	{
-		foreach (AccentItem accent in Accents)
-		{
-			if (accent.Criteria.Evaluate(person))
-			{
-				accent.Count++;
-				return "gs-ac" + accent.Number;
-			}
-		}
-		return string.Empty;
+		AccentItem? accent = FindAccent(person);
+		if (accent == null)
+			return string.Empty;
+		accent.Count++;
+		return accent.ClassName;
 	}
 
 	/// <summary>
